A market data request that lists several entry types is only partly honoured: only the first type counts. Asking for trades together with bid and offer at depth 1 yields trades and silently no quotes. Every listed type should count, for subscribing and unsubscribing alike. A subscribe that selects neither trades nor quotes should leave no subscription behind, so the server is not asked for unused rows.

SendMarketDataRequest starts with subscribe_trade and subscribe_quote both false and then reads a single group, the one at index 0, whenever NoMDEntryTypes is above zero. Whatever sits at index 1 or later never reaches the switch on MDEntryType. The order in which a caller lists its types therefore decides what it gets, and nothing signals that the rest is dropped. The comment above the method describes this as the behaviour, but a request that lists a type is plainly asking for it.

Take entry types 2, 0 and 1 with MarketDepth 1. Today only the 2 is read, so subscribe_trade becomes true and subscribe_quote stays false: trades arrive and quotes never do. With every group examined, the 2 sets the trade flag and the 0 sets the quote flag, and the 1 merely sets it again. With types 0 and 2 at depth 5, today neither flag is set, because the bid is refused at that depth and the 2 is never looked at. Afterwards the trade flag is set and quotes remain off.

The flags only ever go from false to true, so walking all the groups accumulates the selection without any extra state, and the order of the types stops mattering. A request with one type behaves as before, and one with no types still selects nothing, since the loop body does not run. I keep the depth rule for quotes as it is; serving deeper books is a different matter. The alternative is to have callers send one request per type, but that leaves the silent loss in place for anyone who lists them together.

The second half is the subscribe that selects nothing, for instance types 0 and 1 at depth 5. The existing comment admits that it creates the entry without enabling anything. That entry can deliver neither trades nor quotes, and creating it probably also lifts the server filter for the paper, so rows would come in only to be discarded. I leave the subscribe case early when both flags are false, before the lookup in instruments. That moves on to the next symbol, and an existing subscription for the same paper is left untouched. I raise no error for it, because such a request is accepted quietly today and a new error would surprise callers. The comment has to be rewritten too, as both its first sentence and its example stop being true.

Unsubscribing uses the same two flags, so a request listing both kinds should now switch both off where it used to switch off only the first. That is a visible change, but it matches what the request says and mirrors the subscribe. A test should pin down types 2, 0, 1 at depth 1 in more than one order, the 0 and 2 case at depth 5, a combined unsubscribe, and a depth 5 quote-only subscribe that leaves no entry in instruments and sends no filter change to the server.

@@ -319,17 +319,19 @@
     public event CorporateActionEventHandler NewCorporateAction;
 
     /// <summary>
-    /// Only the first MDEntryType group is examined. Type '2' (Trade) selects trades, while '0' or
-    /// '1' (Bid or Offer) select quotes only when MarketDepth is 1. For example, a request with
-    /// entry types 0 and 1 and depth 5 leaves both flags false, so a subscribe creates the entry
-    /// without enabling anything. Each related symbol is handled independently, and an error on one
-    /// does not stop the others.
+    /// Every MDEntryType group is examined, and the order of the groups does not matter. Type '2'
+    /// (Trade) selects trades, while '0' or '1' (Bid or Offer) select quotes only when MarketDepth
+    /// is 1. For example, entry types 2, 0 and 1 select both kinds at depth 1, but only trades at
+    /// depth 5. A subscribe that selects neither kind, such as types 0 and 1 at depth 5, creates no
+    /// entry and leaves the server filter as it is. Each related symbol is handled independently,
+    /// and an error on one does not stop the others.
     /// </summary>
     public void SendMarketDataRequest(FIXMarketDataRequest request) {
       bool subscribe_trade = false;
       bool subscribe_quote = false;
-      if(request.NoMDEntryTypes > 0) {
-        FIXMDEntryTypesGroup group = request.GetMDEntryTypesGroup(0);
+      // The flags are only ever raised here, so the selection is the union of all groups.
+      for (int i = 0; i < request.NoMDEntryTypes; i++) {
+        FIXMDEntryTypesGroup group = request.GetMDEntryTypesGroup(i);
         switch (group.MDEntryType) {
           case '2':
             subscribe_trade = true;
@@ -350,6 +352,9 @@
         if (int.TryParse(s, out id)) {
           switch (request.SubscriptionRequestType) {
             case '1':
+              // With neither kind selected there is nothing to deliver, so no entry is created. An
+              // existing subscription for the paper stays as it is.
+              if (!subscribe_trade && !subscribe_quote) continue;
               InstrumentOrder d;
               bool new_instrument;
               if (instruments.TryGetValue(id, out d)) new_instrument = false;
